The invoice creator setting names only an assembly file and a type, so a creator that needs a small variation, such as a different charge code, has to be rebuilt or copied. Anything written after a second bar is silently ignored. Let the setting carry an optional third part, written as name=value pairs separated by semicolons, and let the creator it names read those values, with a fallback for names not given. Names should ignore case. Settings with two parts, and ones with stray text after the type, must load as they do now.

Create splits the setting on every bar, uses the first piece as the assembly file and the second as the type name, and does nothing with any further piece. The creator then receives the configuration and the application object through Initialize, and that is all it is told. There is no path by which the text that selects a creator can also tune it, so two installations that differ in one value need two creator types, or a value compiled in.

The setting is the natural place for such values, because it already decides which creator runs and the extra text would sit beside the type it belongs to. I could pass the options to the creator's constructor, but Activator.CreateInstance is called with only a type, so every existing creator would need a new constructor. I could also add a parameter to Initialize, but that is public and its signature may be relied on elsewhere. Filling a private dictionary in the base class from Create touches neither.

For reading, I want one protected method that takes a name and a fallback and returns a string. A customer creator in this program already overrides both setup steps and calls the base versions, so a protected member of the base class is within its reach exactly where it would need it. Exposing the dictionary itself would let a creator alter it and would make each one write its own handling for a missing name.

Take the setting "Creators.dll|Sample.Creator|Branch=North;Rush". Today the split gives three pieces and the third is dropped. With the change the file and type are resolved from the same first two pieces, asking for "branch" with a fallback of "Main" gives "North" because names ignore case, asking for "Rush" gives an empty string, and asking for "Depot" with the fallback "Main" gives "Main".

The split needs a limit of three. With "Creators.dll|Sample.Creator|Marks=a|b" the present split yields four pieces, and reading only the third would cut the value to "a". Limited to three, the last piece is "Marks=a|b" and the value comes out as "a|b". The first two pieces are the same under either split, so the limit cannot change which creator is loaded. Likewise only the first equals sign in a pair separates name from value, so a value may contain another. A semicolon cannot appear inside a value, which I accept for a one-line setting.

Malformed text needs a decision. Since a third piece is harmless today, throwing on it would turn a setting that loads into one that fails. So a pair without an equals sign becomes a name with an empty value, which also serves as a simple switch, and a pair whose name is blank is passed over. That covers a trailing bar and a trailing semicolon too. Spaces around names and values are trimmed, and when a name is repeated the later value wins.

Timing matters to whoever writes a creator. The options are read after the instance exists and before Initialize is called on it, so the constructor still sees none and gets only fallbacks, while anything that runs once Create has returned sees them all. When the setting names nothing, or has just two parts, the dictionary stays empty and every request returns its fallback. The comment on Create describes the format of the setting, so it has to mention the third part as well.

A test should use a small creator that exposes what it reads, and load it through Create with a two-part setting, a trailing bar, a pair in different case, a bare name, a repeated name and a value containing both a bar and an equals sign. An existing test already builds the configured creator through Create and checks its type; it should pass untouched, since the public signature and the first two parts keep their meaning.

@@ -1,5 +1,6 @@
 // Missing type written from its callers (the customer invoice creator WelviVex, part 040).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ZALDETIA.ApplicationConfiguration;
 using ZALDETIA.ApplicationObject;
@@ -18,6 +19,7 @@
     {
         protected clsApplicationConfiguration m_oAppConfig;
         protected clsApplicationObject m_oAppObject;
+        private readonly Dictionary<string, string> m_oOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Extra invoice header fields as XML; empty unless a creator supplies them.</summary>
         public string HeadFieldXML { get; set; } = string.Empty;
@@ -29,6 +31,34 @@
         {
             m_oAppConfig = appConfig;
             m_oAppObject = appObject;
+        }
+
+        /// <summary>
+        /// The value the setting gives for an option (names ignore case), or defaultValue when the
+        /// setting does not name it. Not yet filled while the creator's constructor runs.
+        /// </summary>
+        protected string GetOption(string name, string defaultValue)
+        {
+            string value;
+            return m_oOptions.TryGetValue(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads "name=value" pairs separated by semicolons. A name alone gets an empty value, a pair
+        /// without a name is passed over, and the last of a repeated name counts.
+        /// </summary>
+        private void ReadOptions(string options)
+        {
+            foreach (string pair in options.Split(';'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = (separator < 0 ? pair : pair.Substring(0, separator)).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                m_oOptions[name] = separator < 0 ? string.Empty : pair.Substring(separator + 1).Trim();
+            }
         }
 
         /// <summary>Runs SetupLineItemMaster on each of the quote's line item masters.</summary>
@@ -48,6 +78,8 @@
         /// <summary>
         /// Creates the invoice creator a setting names as "assembly file|type name" (the file taken
         /// from the program's folder when not rooted); the base creator when nothing is named.
+        /// An optional third part, "assembly file|type name|name=value;name=value", holds options
+        /// the creator reads with GetOption.
         /// </summary>
         public static BaseInvoiceCreator Create(string setting, clsApplicationConfiguration appConfig, clsApplicationObject appObject)
         {
@@ -58,9 +90,13 @@
             }
             else
             {
-                string[] parts = setting.Split('|');
+                string[] parts = setting.Split(new[] { '|' }, 3);
                 string file = System.IO.Path.IsPathRooted(parts[0]) ? parts[0] : System.IO.Path.Combine(appConfig.AppPath, parts[0]);
                 creator = (BaseInvoiceCreator)Activator.CreateInstance(Assembly.LoadFrom(file).GetType(parts[1], true));
+                if (parts.Length > 2)
+                {
+                    creator.ReadOptions(parts[2]);
+                }
             }
             creator.Initialize(appConfig, appObject);
             return creator;
